When the roulette result is outside the known 1 to 75 range (for example 0 before a draw), the item sprite keeps showing whatever item it showed last. There should be an opt-in setting that hides the sprite until a valid result arrives, so stale items are not shown.

Every frame, itemNumResult reads Game.GachaNumResult into a local and runs it through a chain of comparisons from 1 to 75, assigning a sprite name for each. The doc comment already admits the gap: any other value, such as 0 or 76, matches no branch and leaves the sprite with its previous name. In practice that means an old item stays on screen after the result is reset, or a placeholder art stays when nothing has been drawn yet. The class never touches the widget's visibility, so nothing else in it can cover this.

I want this as an inspector option rather than a behaviour change, because some scenes may rely on the last item staying visible. A public bool field on the component, false by default, keeps today's behaviour exactly unless someone ticks it. I considered adding a final else branch that hides the sprite, but then a later valid result would also need every branch to re-enable it. Setting sprite01.enabled from a single range check right after the local is read handles both directions in one place, and it uses the same bounds as the chain: 1 and 75 inclusive. Disabling the UISprite component hides the widget without deactivating the GameObject, so Update keeps running and the sprite comes back by itself. The doc comment on itemNumResult needs a clause about the option, and the new field gets its own summary.

Edge cases: if the option is off, the enabled flag is never written, so anything else that toggles the sprite keeps working as before. If it is on, this component owns visibility and sets it every frame, in the same way it already reassigns the name every frame. If the table ever grows past 75, the bound in the range check has to grow with the chain. A test should pin three cases: option off with 0 leaves enabled untouched; option on with 0 disables; option on with a value in range enables and sets the right name.

For example, with the option on and a result of 0, the present code leaves the last name showing, while the new code disables the sprite. With a result of 26, both set img_A02, and the new code also makes sure the sprite is enabled.

@@ -16,6 +16,13 @@
     /// found the sprite.
     /// </summary>
     private UISprite sprite01;
+
+    /// <summary>
+    /// When true, the sprite is hidden while Game.GachaNumResult is outside 1 to 75 and shown
+    /// again as soon as it holds a known result. When false (the default), an unknown result
+    /// leaves the sprite as it was.
+    /// </summary>
+    public bool hideWhenNoResult = false;
 
     public RouletteItem() {}
     
@@ -40,12 +47,19 @@
 
     /// <summary>
     /// Maps results 1 to 75 to sprite names. Any other value, such as 0 or 76, matches no branch
-    /// and leaves the sprite with whatever name it had before.
+    /// and leaves the sprite with whatever name it had before; with hideWhenNoResult on, the
+    /// sprite is also hidden until a result in that range arrives.
     /// </summary>
     public virtual void itemNumResult()
     {
         // Read once into a local so the whole chain below compares against a single value.
         int GachaNumResult = Game.GachaNumResult;
+
+        // Only touch visibility when the option is on, so the default keeps the sprite as it is.
+        if(this.hideWhenNoResult)
+        {
+            this.sprite01.enabled = GachaNumResult >= 1 && GachaNumResult <= 75;
+        }
         
         // Example: a result of 26 sets img_A02, the same name SpriteChange shows in slot 1 when
         // isTabChiku is on and isGacha26 is 1. Adding or reordering an item means changing this
